The with/without congress choice on the second registration step can end up contradicting itself. If someone taps "without congress" and then changes their mind while the panel is still closing, "with congress" is highlighted, yet the panel disappears and the fixed no-congress code is stored. The next button is also usable before that code is in place, and its activation effect depends on a flag shared with the name step. Whatever was tapped last should decide the highlight, the panel, the member code and the effect, however quickly people tap. Normal, unhurried use should give the same results as today.

The second step asks one question with two answers, but nothing on the page records which answer is current. Each congress handler paints the buttons, adjusts btnSecondNext, runs a 200 ms animation on WithCongressFrame, and then finishes its work after the await. Whatever comes after that await runs on the assumption that no other tap has happened in the meantime, and nothing checks that assumption.

The clearest failure starts with the panel open and memberCode complete. Say "without congress" is tapped at 0 ms and "with congress" at 100 ms. At 0 ms the next button is enabled and the frame starts shrinking. At 100 ms the second handler highlights its own button, skips the disabling block because memberCode.Complete is true, finds IsVisible still true and so skips the reveal, and calls CreateMemberCode at once. At about 200 ms the first handler resumes, hides the frame and assigns "A/60" to memberCodeResult.

The person now sees "with congress" highlighted, no panel and an enabled next button, while the stored code says the opposite. That is worse than a visual glitch, because the wrong value can travel on through registration. If memberCode is incomplete, the next button is disabled instead, and the person has to guess that tapping the highlighted button again brings the panel back.

There is a narrower gap even without a change of mind. "Without congress" enables btnSecondNext before the animation but assigns "A/60" only after it. With the panel open, a quick tap on next inside those 200 ms goes ahead with whatever memberCodeResult held before. The value does not depend on the animation at all, so it has no reason to wait for it.

The third oddity is _nameAnimatedOnce. "Without congress" plays AnimateOnce and BtnActiveAnimation only when that flag is false, yet the flag belongs to the name step, which has probably already set it to true by the time anyone gets here. In that case the first tap on "without congress" enables the button with no effect, while the same tap made after "with congress" does play it, since that handler clears the flag.

All three come from the same missing fact, so I want to record it: a small private enum with None, With and Without, and a field _congressChoice that each handler sets as its first step, before any painting or awaiting. After an await, a handler can compare the field with its own answer. I prefer this to disabling both congress buttons during the animation, which would swallow a legitimate correction. I also prefer it to a cancellation token, because the two animation calls already replace each other on the same element and the only open question is who may act afterwards.

The member code gets a single decision point, RefreshMemberCode. When the choice is Without it assigns the fixed string, now held in WithoutCongressCode; otherwise it calls CreateMemberCode. The gender, status and branch handlers go through it as well. That matters because the gender and status buttons probably sit inside the frame and can still be touched while it shrinks. Such a tap keeps its value on memberCode for later but no longer rebuilds a code that the person has just opted out of.

I test for Without rather than for anything other than With, and that is deliberate. Before either congress button is tapped the state is None, and a gender or branch tap in that state should still call CreateMemberCode exactly as it does now. Only an explicit "without" answer should suppress it.

For the frame I need a reveal that works from any starting point. RevealAsync applies the opacity 0 and scale 0.8 starting values only when the element is hidden, then animates to 1 either way. In the 100 ms example the frame is still visible and half shrunk, so it grows back from where it is instead of jumping. The new fade and scale replace the running ones, the closing handler resumes, sees With in _congressChoice and leaves IsVisible alone. ShowButton keeps its own check that the button is hidden, so tapping gender again does not replay anything, and it shares the same animation.

Running that example through the new lines gives a consistent result. At 0 ms the choice is Without and memberCodeResult is already "A/60" when the next button becomes active. At 100 ms the choice is With, CreateMemberCode runs straight away, and the frame returns to full size. Nothing runs later to overwrite the code or hide the panel. An unhurried "without congress" tap still ends with "A/60", an active next button and a hidden frame.

For the activation effect, the condition becomes whether the previous choice was something other than Without. The first tap moves from None to Without and plays it; a second tap on the same button does not; a tap after "with congress" plays it again, as now. I still clear and set _nameAnimatedOnce in the same two handlers, because the name step and possibly CreateMemberCode read it, and taking those writes away could change an animation that I do not mean to touch.

One ordering change needs a look. On a first "with congress" tap CreateMemberCode currently waits for the reveal, and it will now run before it. When the frame is already open it runs without waiting today, so it evidently copes with that order, but I should confirm that it does not depend on the frame having finished its animation. I should also check whether the legion handler calls CreateMemberCode directly. It is probably reachable only through the panel, so at worst it keeps the same short window that it has today.

The four gender and status handlers repeat the same painting with the names swapped, and each of them needs its refresh call changed anyway. I fold the painting into MarkChoice and the follow-up into ApplyGender and ApplyStatus, leaving the Sex and Status assignments as literals in the handlers so that no assumption creeps in about the types of those properties. The branch result uses the same check icon and the same refresh. The login page gets this page from the service container, where it is registered as transient, so every new instance starts at None and the constructor stays as it is.

A test should pin the order of taps rather than the look. Without then With inside the animation must leave the frame visible and memberCodeResult not reset to "A/60" afterwards; With then Without must leave it hidden with "A/60"; and "A/60" must be set by the time btnSecondNext is enabled. A gender tap while the frame is closing must update memberCode.Sex and leave "A/60" in place. Since this is page code-behind, these checks probably need a device or UI test, or a careful manual pass with quick taps.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a multi-step registration page in which each choice button updates shared fields
- * on memberCode, calls CreateMemberCode and reveals the next control, so gender leads to status,
+ * on memberCode, calls RefreshMemberCode and reveals the next control, so gender leads to status,
  * status leads to branch, and branch leads to legion. The with/without congress buttons gate the
  * second step's next button and toggle WithCongressFrame. Branch selection goes through an offline
  * check, an anonymous API fetch, validation, local and JSON caching, and then a popup whose result
- * fills in the branch code. The flag _nameAnimatedOnce is shared by the name step and the congress
- * buttons. OnDisappearing stops the OTP flow, the timer and any pending phone check.
+ * fills in the branch code. _congressChoice holds the congress button tapped last and decides which
+ * member code applies and whether the frame stays open, however quickly the two are tapped.
+ * OnDisappearing stops the OTP flow, the timer and any pending phone check.
  */
 using CommunityToolkit.Maui.Extensions;
 using MobApp.Services;
@@ -21,10 +22,27 @@
 public partial class RegisterPage : ContentPage
 {
     /// <summary>
-    /// Keeps the enable animation from replaying on every keystroke or click; it is cleared when
-    /// the name falls below three characters and when "with congress" is picked.
+    /// Keeps the name step's enable animation from replaying on every keystroke; it is cleared when
+    /// the name falls below three characters and when "with congress" is picked, and set when
+    /// "without congress" is picked.
     /// </summary>
     private bool _nameAnimatedOnce = false;
+
+    /// <summary>
+    /// The two answers to the congress question, plus the state before either one is tapped.
+    /// </summary>
+    private enum CongressChoice
+    {
+        None,
+        With,
+        Without
+    }
+
+    /// <summary>
+    /// The congress button tapped last. It is set before any animation starts, so a handler that
+    /// resumes after an await can tell whether its own tap is still the current one.
+    /// </summary>
+    private CongressChoice _congressChoice = CongressChoice.None;
     private bool _isOtpSubscribed;
     private bool _validPassword = false;
     private bool _validPhoneNumber;
@@ -41,6 +59,11 @@
     /// </summary>
     private MembeCode memberCode = new MembeCode();
     private string memberCodeResult = "";
+
+    /// <summary>
+    /// The fixed member code of everyone who registers without congress.
+    /// </summary>
+    private const string WithoutCongressCode = "A/60";
 
     /// <summary>
     /// These theme-dependent colors are evaluated once, when the page instance is created, so a
@@ -135,123 +158,162 @@
         if (!valid) _nameAnimatedOnce = false;
     }
 
-    private async void Men_Clicked(object sender, EventArgs e)
-    {
-        btnMen.BackgroundColor = LightColor;
-        btnWomen.BackgroundColor = deSelectColor;
-        btnMen.ImageSource = new FontImageSource { Glyph = "\uE86C", FontFamily = "MaterialIcons-Regular", Size = 20, Color = Colors.White };
-        btnWomen.ImageSource = null;
-        // Men map to Sex 1 and women to 0; the traveler/companion pair appears only after a gender
-        // is chosen.
+    private void Men_Clicked(object sender, EventArgs e)
+    {
+        // Men map to Sex 1 and women to 0.
         memberCode.Sex = 1;
-        CreateMemberCode();
+        ApplyGender(btnMen, btnWomen);
+    }
+
+    private void Women_Clicked(object sender, EventArgs e)
+    {
+        memberCode.Sex = 0;
+        ApplyGender(btnWomen, btnMen);
+    }
+
+    /// <summary>
+    /// Shows the chosen gender; the traveler/companion pair appears only after a gender is chosen.
+    /// </summary>
+    private void ApplyGender(Button chosen, Button other)
+    {
+        MarkChoice(chosen, other);
+        RefreshMemberCode();
         ShowButton(btnTraveler);
         ShowButton(btnCompanion);
     }
 
-    private async void Women_Clicked(object sender, EventArgs e)
-    {
-
-        btnWomen.BackgroundColor = LightColor;
-        btnMen.BackgroundColor = deSelectColor;
-        btnWomen.ImageSource = new FontImageSource { Glyph = "\uE86C", FontFamily = "MaterialIcons-Regular", Size = 20, Color = Colors.White };
-        btnMen.ImageSource = null;
-        memberCode.Sex = 0;
+    private void Traveler_Clicked(object sender, EventArgs e)
+    {
+        // Travelers map to Status 1 and companions to 0.
+        memberCode.Status = 1;
+        ApplyStatus(btnTraveler, btnCompanion);
+    }
+
+    private void btnCompanion_Clicked(object sender, EventArgs e)
+    {
+        memberCode.Status = 0;
+        ApplyStatus(btnCompanion, btnTraveler);
+    }
+
+    /// <summary>
+    /// Shows the chosen status; the branch button becomes reachable once either one is picked.
+    /// </summary>
+    private void ApplyStatus(Button chosen, Button other)
+    {
+        MarkChoice(chosen, other);
+        btnSelectBranch.IsVisible = true;
+        RefreshMemberCode();
+    }
+
+    async void ShowButton(Button btn)
+    {
+        // Only hidden buttons are animated, so clicking gender again does not replay the effect.
+        if (btn.IsVisible == false)
+            await RevealAsync(btn);
+    }
+
+    /// <summary>
+    /// Brings an element to full opacity and size. A hidden element starts from 0 and 0.8; one that
+    /// is still closing grows back from wherever its closing animation has got to.
+    /// </summary>
+    private static async Task RevealAsync(VisualElement element)
+    {
+        // Opacity and Scale are set before IsVisible so the element never shows at full size first.
+        if (element.IsVisible == false)
+        {
+            element.Opacity = 0;
+            element.Scale = 0.8;
+            element.IsVisible = true;
+        }
+
+        await Task.WhenAll(
+            element.FadeTo(1, 200),
+            element.ScaleTo(1, 200, Easing.CubicOut)
+        );
+    }
+
+    private static FontImageSource CreateCheckIcon()
+    {
+        return new FontImageSource { Glyph = "\uE86C", FontFamily = "MaterialIcons-Regular", Size = 20, Color = Colors.White };
+    }
+
+    /// <summary>
+    /// Paints a gender or status pair: the chosen button gets the check icon, the other loses it.
+    /// </summary>
+    private void MarkChoice(Button chosen, Button other)
+    {
+        chosen.BackgroundColor = LightColor;
+        chosen.ImageSource = CreateCheckIcon();
+        other.BackgroundColor = deSelectColor;
+        other.ImageSource = null;
+    }
+
+    private void MarkCongressChoice(Button chosen, Button other)
+    {
+        chosen.BackgroundColor = selectedColor;
+        chosen.TextColor = WhiteColor;
+        other.BackgroundColor = deSelectColor;
+        other.TextColor = DeselectedTextColor;
+    }
+
+    private void SetSecondNextActive(bool active)
+    {
+        btnSecondNext.BackgroundColor = active ? ActiveButtonColor : InactiveButtonColor;
+        btnSecondNext.TextColor = active ? WhiteColor : InactiveButtonTextColor;
+        btnSecondNext.IsEnabled = active;
+    }
+
+    /// <summary>
+    /// Settles the member code for the current congress choice. After "without congress" the fixed
+    /// code stands, even if a button in the closing frame is still tapped; in every other state the
+    /// code is built from memberCode.
+    /// </summary>
+    private void RefreshMemberCode()
+    {
+        if (_congressChoice == CongressChoice.Without)
+        {
+            memberCodeResult = WithoutCongressCode;
+            return;
+        }
+
         CreateMemberCode();
-        ShowButton(btnTraveler);
-        ShowButton(btnCompanion);
-    }
-
-    private async void Traveler_Clicked(object sender, EventArgs e)
-    {
-        btnTraveler.BackgroundColor = LightColor;
-        btnCompanion.BackgroundColor = deSelectColor;
-        // The branch button becomes reachable once a status is picked, either traveler (Status 1)
-        // or companion (Status 0).
-        btnSelectBranch.IsVisible = true;
-        btnTraveler.ImageSource = new FontImageSource { Glyph = "\uE86C", FontFamily = "MaterialIcons-Regular", Size = 20, Color = Colors.White };
-        memberCode.Status = 1;
-        CreateMemberCode();
-        btnCompanion.ImageSource = null;
-    }
-
-    private async void btnCompanion_Clicked(object sender, EventArgs e)
-    {
-        btnCompanion.BackgroundColor = LightColor;
-        btnTraveler.BackgroundColor = deSelectColor;
-        btnSelectBranch.IsVisible = true;
-        btnCompanion.ImageSource = new FontImageSource { Glyph = "\uE86C", FontFamily = "MaterialIcons-Regular", Size = 20, Color = Colors.White };
-        memberCode.Status = 0;
-        CreateMemberCode();
-        btnTraveler.ImageSource = null;
-    }
-
-    async void ShowButton(Button btn)
-    {
-        // Only hidden buttons are animated, so clicking gender again does not replay the effect;
-        // Opacity and Scale are set before IsVisible so the button never shows at full size first.
-        if (btn.IsVisible == false)
-        {
-            btn.Opacity = 0;
-            btn.Scale = 0.8;
-            btn.IsVisible = true;
-            await Task.WhenAll(
-                btn.FadeTo(1, 200),
-                btn.ScaleTo(1, 200, Easing.CubicOut)
-            );
-        }
     }
 
     // وقتی کنگره انتخاب شد
 
     private async void btnWithCongress_Clicked(object sender, EventArgs e)
     {
-        btnWithCongress.BackgroundColor = selectedColor;
-        btnWithCongress.TextColor = WhiteColor;
-        btnWithoutCongress.BackgroundColor = deSelectColor;
-        btnWithoutCongress.TextColor = DeselectedTextColor;
+        _congressChoice = CongressChoice.With;
+        MarkCongressChoice(btnWithCongress, btnWithoutCongress);
         _nameAnimatedOnce = false;
 
-        // While memberCode is incomplete, "with congress" forces the next button inactive;
-        // clearing _nameAnimatedOnce above lets a later "without congress" click replay the
+        // While memberCode is incomplete, "with congress" forces the next button inactive.
+        if (!memberCode.Complete)
+        {
+            SetSecondNextActive(false);
+            BtnDeactiveAnimation(btnSecondBack, btnSecondNext);
+        }
+
+        // The code is settled before the animation, so nothing is left to do after the await that
+        // a later tap could contradict.
+        RefreshMemberCode();
+        await RevealAsync(WithCongressFrame);
+    }
+
+    private async void btnWithoutCongress_Clicked(object sender, EventArgs e)
+    {
+        // Read before the choice is replaced, so tapping the same button twice does not replay the
         // activation animation.
-        if (!memberCode.Complete)
-        {
-            btnSecondNext.BackgroundColor = InactiveButtonColor;
-            btnSecondNext.TextColor = InactiveButtonTextColor;
-            btnSecondNext.IsEnabled = false;
-            BtnDeactiveAnimation(btnSecondBack, btnSecondNext);
-
-        }
-
-        if (WithCongressFrame.IsVisible == false)
-        {
-            WithCongressFrame.Opacity = 0;
-            WithCongressFrame.Scale = 0.8;
-            WithCongressFrame.IsVisible = true;
-            await Task.WhenAll(
-                WithCongressFrame.FadeTo(1, 200),
-                WithCongressFrame.ScaleTo(1, 200, Easing.CubicOut)
-            );
-        }
-        // CreateMemberCode runs only after the frame's reveal animation has finished.
-        CreateMemberCode();
-    }
-
-    private async void btnWithoutCongress_Clicked(object sender, EventArgs e)
-    {
-        btnWithoutCongress.BackgroundColor = selectedColor;
-        btnWithoutCongress.TextColor = WhiteColor;
-        btnWithCongress.BackgroundColor = deSelectColor;
-        btnWithCongress.TextColor = DeselectedTextColor;
+        var newlyChosen = _congressChoice != CongressChoice.Without;
+        _congressChoice = CongressChoice.Without;
+        MarkCongressChoice(btnWithoutCongress, btnWithCongress);
+
+        // The fixed code is in place before the next button can be tapped.
+        RefreshMemberCode();
 
         // 🔑 همیشه اینجا دکمه را فعال کن و رنگ بده
-        btnSecondNext.BackgroundColor = ActiveButtonColor;           // رنگ فعال
-        btnSecondNext.TextColor = WhiteColor;             // متن سفید
-        btnSecondNext.IsEnabled = true;
-        // The flag is shared with NameEntry_TextChanged, so its value from step one carries into
-        // this check until "with congress" resets it.
-        if (!_nameAnimatedOnce)
+        SetSecondNextActive(true);
+        if (newlyChosen)
         {
             AnimateOnce(btnSecondNext);
             BtnActiveAnimation(btnSecondBack, btnSecondNext);
@@ -267,10 +329,11 @@
                 WithCongressFrame.ScaleTo(0.1, 200, Easing.CubicIn)
             );
 
-            WithCongressFrame.IsVisible = false;
-        }
-        // Set directly rather than through CreateMemberCode.
-        memberCodeResult = "A/60";
+            // "With congress" may have been tapped during the animation; the frame is then on its
+            // way back and must stay visible.
+            if (_congressChoice == CongressChoice.Without)
+                WithCongressFrame.IsVisible = false;
+        }
     }
 
     // Select Branch
@@ -326,12 +389,12 @@
             // before the member code is rebuilt.
             if (result?.Result is BranchSelectedResult selected)
             {
-                btnSelectBranch.ImageSource = new FontImageSource { Glyph = "\uE86C", FontFamily = "MaterialIcons-Regular", Size = 20, Color = Colors.White };
+                btnSelectBranch.ImageSource = CreateCheckIcon();
                 btnSelectBranch.Text = "نمایندگی " + selected.BranchName;
                 btnSelectBranch.BackgroundColor = LightColor;
                 btnSelectLegion.IsVisible = true;
                 memberCode.BranchCode = selected.BranchCode;
-                CreateMemberCode();
+                RefreshMemberCode();
             }
         }
         catch (Exception ex)
